The read-only view of a printer's workflow print settings is tied for life to the printer and workflow it was created with. When the selection moves to another printer, or the workflow's stored values change, the host has to throw the control away and build a new one. Let an existing view switch to another printer or workflow, or read the same one again, and let callers ask which printer it currently shows. If the new settings cannot be loaded, the view must keep the previous printer's settings intact. Creating the view must work as before.

The view takes a system, a workflow and a printer id in its constructor, and FillPropertyGrid does the real work from those three. It creates a settings object for the printer's type, loads the stored calibration parts into it, copies the paper values over, wraps the result in a property page and gives that page to the editor. Nothing in that sequence belongs to construction as such. The comment on _printer nevertheless says the field is set when FillPropertyGrid runs in the constructor, and no public way exists to run it a second time.

For a host this means the view is disposable. To show the next printer, or the same printer after its stored values change, it has to construct another control. I know that WFPrinterSettingsViewControl creates this one with exactly these three arguments, so the constructor signature has to stay as it is, and what I add must sit beside it.

The obvious move is a public method taking the same three arguments and calling FillPropertyGrid. I name it ShowPrinterSettings because that is what a caller asks for. It covers both needs: a different id switches the view, and the same workflow and id build a fresh object from whatever the workflow holds at that moment. A variant without arguments would need the control to keep hold of the system and the workflow, which it does not need for anything else, so I leave that out.

Simply exposing FillPropertyGrid is not enough, though, because of the order in which it works today. It assigns the new object to _printer first, and only later, while evaluating the SetXml arguments, does it index workflow.WFPrinterSettings with the printer id. During construction that order is harmless: if the lookup fails, the constructor fails and nobody receives the control. On a live view the same failure would leave the control in two minds.

Take a view showing printer A with a stored left margin of 5, and suppose FillPropertyGrid runs again with an id the workflow has no entry for. Under the present lines _printer already points at a new object for the other printer's type when the lookup fails, and SetXml and the margin assignments never run. The editor still displays A's page, while the PrinterWorkflowSettings property returns a half-prepared object. The comment on that property promises the instance the editor displays, and that promise would be broken.

With the new lines the same input goes wrong only inside LoadPrinterWorkflowSettings, which works on a local variable. The exception passes through ShowPrinterSettings to the caller, _printer is still A's object with its left margin of 5, and the editor's Tag and PropertyObject have not been touched. I expect the indexer to throw for a missing id, as a dictionary does. Should it return null instead, reading MediaID from it fails at the same stage, with the same outcome for the view.

The ordinary case is simpler. If the view shows A with a left margin of 5 and ShowPrinterSettings is called for B with a stored left margin of 6, a new object is loaded with 6, a new page wraps it, and both the property and the editor move to B. Calling it for A again after the stored margin becomes 8 yields a new object holding 8, since the values are read from the workflow on every call.

I pull the loading into its own method rather than renaming a variable in the middle of FillPropertyGrid. That draws the line where it matters: one part reads the pools and the workflow and can fail on bad input, the other changes the view. FillPropertyGrid then loads, builds the page and the PageBindingPair, and only after that assigns the fields and the editor. I assign _printer before the editor receives its page, as happens now, so a handler that reacts to the page change still reads the new object.

Inside the loading method I keep the order of the steps: create the settings object, give its media fresh printer type settings, call SetXml, then assign the paper values. The last two must not be swapped, because the paper values are meant to win over whatever SetXml sets. The workflow entry goes into a local at the point where it is first needed today. That replaces the repeated indexing and leaves the two pool calls ahead of the lookup.

Once a view can change printers, the host needs to know which one it stands for. The settings object is built from a printer type, and nothing in these lines stores the printer's own id in it. I therefore keep the id next to _printer and expose it as PrinterId. FillPropertyGrid sets the two fields on adjacent lines after everything that loads has succeeded, so they cannot describe different printers after a failed switch.

Replacing the object has a consequence for anyone who keeps a reference. A PrinterWorkflowSettings fetched before the switch remains a valid object, but it is no longer the one on display, and the same goes for a PageBindingPair read from the editor's Tag. I considered loading new values into the existing object instead, but another printer may have another type, and the pool creates the object per type. A new object on each call is the right behaviour, and the comments should tell holders to fetch it again.

The highlight colour is the other state that outlives a switch. HighlightPrinterSettingsPropertyEditor sets the back colour of every row, and its comment already leaves clearing to the caller. The control does not know which colour counts as normal for the host, so having ShowPrinterSettings guess one would be worse than leaving it alone. I state in both comments that the colour stays, because a host that marks differences will want to compare again after switching and then choose the colour.

PageBindingPair itself must not change shape. I know of a class in AdvancedPrinterSettingsWFCtrl that derives from it, so its constructor and properties stay, and only its comment gains the remark about fetching the pair again. Reassigning PropertyObject on a live editor should probably be fine, since it is an ordinary settable property, but it is worth trying in the running dialog, along with the position of the description splitter after a switch.

A test should pin down four things. Construction leaves PrinterId equal to the id passed in. Showing a second printer changes PrinterId, returns a different PrinterWorkflowSettings instance and carries that printer's margins. Showing the same printer after its stored margin changes picks up the new margin. Finally, a failed call for an id without an entry leaves both PrinterId and the PrinterWorkflowSettings instance exactly as they were, which is the case the present order of assignments would get wrong.

@@ -4,8 +4,9 @@
  * PrinterWorkflowSettings from the printer's type, loads the workflow's stored calibration XML and
  * paper values for the printer id into it, and hands it to the editor as a property page. The
  * built object stays in _printer, where callers can read it through PrinterWorkflowSettings or
- * compare it with another one. F1 opens context help, and Dispose detaches the page from the
- * editor.
+ * compare it with another one. ShowPrinterSettings does the same work again for another printer or
+ * workflow, after which _printer and PrinterId stand for the newly shown printer. F1 opens context
+ * help, and Dispose detaches the page from the editor.
  */
 using System;
 using System.Linq;
@@ -52,13 +53,26 @@
         private const string SETTINGS_XML_STR = "Settings";
         private const string EXTRA_XML_STR = "Extra";
         /// <summary>
-        /// Null until FillPropertyGrid runs in the constructor, which sets it to a newly built
-        /// instance.
+        /// Null until FillPropertyGrid runs in the constructor. Every later FillPropertyGrid call
+        /// that succeeds replaces it with a newly built instance.
         /// </summary>
         private PrinterWorkflowSettings _printer;
-
-        /// <summary>
-        /// Returns the same instance the editor displays, not a copy.
+        /// <summary>
+        /// Id of the printer that _printer was loaded for. FillPropertyGrid sets both together.
+        /// </summary>
+        private Guid _printerId;
+
+        /// <summary>
+        /// Id of the printer whose settings are shown at the moment.
+        /// </summary>
+        public Guid PrinterId
+        {
+            get { return _printerId; }
+        }
+
+        /// <summary>
+        /// Returns the same instance the editor displays, not a copy. ShowPrinterSettings replaces
+        /// the instance, so fetch it again after calling that method.
         /// </summary>
         public PrinterWorkflowSettings PrinterWorkflowSettings
         {
@@ -68,7 +82,7 @@
         /// <summary>
         /// InitializeComponent must run first because Init and FillPropertyGrid use the editor
         /// field it creates. workflow.WFPrinterSettings must hold an entry for printerId, since
-        /// FillPropertyGrid indexes it repeatedly.
+        /// LoadPrinterWorkflowSettings reads all stored values from it.
         /// </summary>
         public WFAdvancedPrinterSettingsViewControl(QUARORIO.CPTypes.System.ICPSystem cpSystem, QUARORIO.Types.IWorkflow workflow, Guid printerId)
         {
@@ -86,6 +100,18 @@
         }
 
         /// <summary>
+        /// Shows the settings that the workflow stores for printerId in place of the ones shown so
+        /// far. Passing the same workflow and printer again picks up values stored in the meantime.
+        /// As for the constructor, workflow.WFPrinterSettings must hold an entry for printerId. If
+        /// the settings cannot be loaded, the exception reaches the caller and the view keeps the
+        /// previous printer. A colour set through HighlightPrinterSettingsPropertyEditor stays.
+        /// </summary>
+        public void ShowPrinterSettings(QUARORIO.CPTypes.System.ICPSystem cpSystem, QUARORIO.Types.IWorkflow workflow, Guid printerId)
+        {
+            FillPropertyGrid(cpSystem, workflow, printerId);
+        }
+
+        /// <summary>
         /// Replaces the designer's hard-coded colours with the current product palette. The
         /// description background takes the same palette entry as the alternating rows.
         /// </summary>
@@ -147,7 +173,8 @@
 
         /// <summary>
         /// Sets the back colour of every editor row at once. The caller chooses the colour and must
-        /// pass another value to clear it.
+        /// pass another value to clear it. ShowPrinterSettings does not reset the colour, so a
+        /// caller that marks differences has to set it again after switching the printer.
         /// </summary>
         public void HighlightPrinterSettingsPropertyEditor(System.Drawing.Color color)
         {
@@ -156,7 +183,8 @@
         
         /// <summary>
         /// Couples the property page with the settings object it wraps. FillPropertyGrid stores one
-        /// in the editor's Tag, so code holding the editor can reach both.
+        /// in the editor's Tag, so code holding the editor can reach both. Each call stores a new
+        /// pair, so read the Tag again after the view has switched to another printer.
         /// </summary>
         internal class PageBindingPair
         {
@@ -191,7 +219,44 @@
         }
         
         /// <summary>
+        /// Creates a settings object for the printer's type and loads the values into it that the
+        /// workflow stores for printerId. Changes neither the fields nor the editor, so a failure
+        /// in here leaves the view as it was.
+        /// </summary>
+        private PrinterWorkflowSettings LoadPrinterWorkflowSettings(QUARORIO.CPTypes.System.ICPSystem cpSystem, QUARORIO.Types.IWorkflow workflow, Guid printerId)
+        {
+            // The printer pool maps printerId to a printer type ID, and the type pool creates the
+            // settings object for that type.
+            PrinterWorkflowSettings printer = cpSystem.SystemPools.PrinterTypePool.CreatePrinterWorkflowSettingsFromType(cpSystem.SystemPools.PrinterPool.GetPrinterTypeID(printerId));
+            // Gives the media a fresh printer-type settings object for the same type before any
+            // stored values are loaded.
+            printer.Media.PrinterTypeSettings = cpSystem.SystemPools.PrinterTypePool.GetNewPrinterTypeSettings(cpSystem.SystemPools.PrinterPool.GetPrinterTypeID(printerId));
+            // Loads the workflow's stored media ID and the hardware, settings and advanced
+            // calibration parts for this printer.
+            var stored = workflow.WFPrinterSettings[printerId];
+            printer.SetXml(stored.MediaID,
+                           stored.CalibrationSet.Hardware,
+                           stored.CalibrationSet.Settings,
+                           stored.CalibrationSet.PrinterAdvanced);
+            // These paper values are assigned after SetXml. As a result, the object holds the
+            // workflow's stored paper size, orientation, fixed length, borderless flags and
+            // margins, whatever SetXml set for them.
+            printer.Media.PaperSize = stored.PaperSize;
+            printer.CurrentWorkflowSettings.WfPaperOrientation = stored.PaperSettings.PaperOrientation;
+            printer.CurrentWorkflowSettings.WfUseFixedLength = stored.PaperSettings.FixedLength;
+            printer.CurrentWorkflowSettings.WfFixedLength = stored.PaperSettings.FixedLengthSize;
+            printer.CurrentWorkflowSettings.WfHorizontalBorderless = stored.PaperSettings.HorizontalBorderless;
+            printer.CurrentWorkflowSettings.WfVerticalBorderless = stored.PaperSettings.VerticalBorderless;
+            printer.CurrentWorkflowSettings.WfLeftMargin = stored.PaperSettings.LeftMargin;
+            printer.CurrentWorkflowSettings.WfRightMargin = stored.PaperSettings.RightMargin;
+            printer.CurrentWorkflowSettings.WfTopMargin = stored.PaperSettings.TopMargin;
+            printer.CurrentWorkflowSettings.WfBottomMargin = stored.PaperSettings.BottomMargin;
+            return printer;
+        }
+
+        /// <summary>
         /// Builds a new _printer on each call, so any earlier instance is no longer the one shown.
+        /// The fields and the editor change only after the new settings were loaded completely.
         /// </summary>
         private void FillPropertyGrid(QUARORIO.CPTypes.System.ICPSystem cpSystem, QUARORIO.Types.IWorkflow workflow, Guid printerId)
         {
@@ -212,37 +277,19 @@
             
             Type resourceType = ResourceTypes.GetPrinterPropertiesRessourceType();
 
-            // The printer pool maps printerId to a printer type ID, and the type pool creates the
-            // settings object for that type.
-            _printer = cpSystem.SystemPools.PrinterTypePool.CreatePrinterWorkflowSettingsFromType(cpSystem.SystemPools.PrinterPool.GetPrinterTypeID(printerId));
-            // Gives the media a fresh printer-type settings object for the same type before any
-            // stored values are loaded.
-            _printer.Media.PrinterTypeSettings = cpSystem.SystemPools.PrinterTypePool.GetNewPrinterTypeSettings(cpSystem.SystemPools.PrinterPool.GetPrinterTypeID(printerId));
-            // Loads the workflow's stored media ID and the hardware, settings and advanced
-            // calibration parts for this printer.
-            _printer.SetXml(workflow.WFPrinterSettings[printerId].MediaID,
-                            workflow.WFPrinterSettings[printerId].CalibrationSet.Hardware,
-                            workflow.WFPrinterSettings[printerId].CalibrationSet.Settings,
-                            workflow.WFPrinterSettings[printerId].CalibrationSet.PrinterAdvanced);
-            // These paper values are assigned after SetXml. As a result, the object holds the
-            // workflow's stored paper size, orientation, fixed length, borderless flags and
-            // margins, whatever SetXml set for them.
-            _printer.Media.PaperSize = workflow.WFPrinterSettings[printerId].PaperSize;
-            _printer.CurrentWorkflowSettings.WfPaperOrientation = workflow.WFPrinterSettings[printerId].PaperSettings.PaperOrientation;
-            _printer.CurrentWorkflowSettings.WfUseFixedLength = workflow.WFPrinterSettings[printerId].PaperSettings.FixedLength;
-            _printer.CurrentWorkflowSettings.WfFixedLength = workflow.WFPrinterSettings[printerId].PaperSettings.FixedLengthSize;
-            _printer.CurrentWorkflowSettings.WfHorizontalBorderless = workflow.WFPrinterSettings[printerId].PaperSettings.HorizontalBorderless;
-            _printer.CurrentWorkflowSettings.WfVerticalBorderless = workflow.WFPrinterSettings[printerId].PaperSettings.VerticalBorderless;
-            _printer.CurrentWorkflowSettings.WfLeftMargin = workflow.WFPrinterSettings[printerId].PaperSettings.LeftMargin;
-            _printer.CurrentWorkflowSettings.WfRightMargin = workflow.WFPrinterSettings[printerId].PaperSettings.RightMargin;
-            _printer.CurrentWorkflowSettings.WfTopMargin = workflow.WFPrinterSettings[printerId].PaperSettings.TopMargin;
-            _printer.CurrentWorkflowSettings.WfBottomMargin = workflow.WFPrinterSettings[printerId].PaperSettings.BottomMargin;
+            // Works on a local object first. If loading fails, _printer and the editor still belong
+            // to the printer shown so far.
+            PrinterWorkflowSettings printer = LoadPrinterWorkflowSettings(cpSystem, workflow, printerId);
             //
             // - Create the property editor page object.
             //
-            QUARORIO.Tools.Attributes.QUARORIOPropertyPage propertyGridPage = new QUARORIO.Tools.Attributes.QUARORIOPropertyPage(new object[] { _printer }, resourceType, sections, false, groups);
-
-            PageBindingPair pair = new PageBindingPair(propertyGridPage, _printer);
+            QUARORIO.Tools.Attributes.QUARORIOPropertyPage propertyGridPage = new QUARORIO.Tools.Attributes.QUARORIOPropertyPage(new object[] { printer }, resourceType, sections, false, groups);
+
+            PageBindingPair pair = new PageBindingPair(propertyGridPage, printer);
+
+            // Everything is loaded, so the view can switch to the new printer.
+            _printer = printer;
+            _printerId = printerId;
 
             // The view only displays settings, so every row is made read-only.
             mAdvancedPrinterSettingsPropertyEditor.PropertyRowsReadOnly = true;
